A WAV file added to the burn list only gets a correct duration when its header is the bare 44-byte layout. The data size is read at a fixed position. If the fmt chunk is longer than 16 bytes, or another chunk such as LIST sits before the data chunk, that position holds other bytes and the duration shown is wrong, often 00:00:00. Files whose data size was never filled in have the opposite problem. The duration should come from the real fmt and data chunks, wherever they lie. A data size larger than the file should count only the bytes that are present.

Today ReadWaveDuration reads a block of bytes exactly as long as the marshalled WAV_HEADER structure. It pins the array and copies it into that structure with PtrToStructure. It then checks chunkID against "RIFF", format against "WAVE" and byteRate against zero. If those pass, it divides dataChunkSize by byteRate to get whole seconds. Everything therefore rests on the structure's fixed layout. The structure is defined elsewhere, but by its field names it is probably the canonical header: RIFF header, a 16-byte fmt body, then the data chunk's id and size at offsets 36 and 40.

Many real WAV files do not have that layout. Writers that add a cbSize field make the fmt body 18 bytes. WAVE_FORMAT_EXTENSIBLE files make it 40. Tools often place a LIST or fact chunk between fmt and data. In every one of these cases the four bytes the structure calls dataChunkSize belong to something else.

Take a file whose RIFF header and 16-byte fmt chunk end at offset 36, followed by a 26-byte LIST chunk and then the data. Offset 40 then holds the LIST chunk's size, 26. With a byte rate of 176,400 the present code computes 26 / 176,400 = 0 seconds. It sets IsWave to true and shows 00:00:00, as if the file were valid and silent.

With an 18-byte fmt body, offset 40 falls in the middle of the "data" id and the low half of its size. The result is a meaningless number. The byte rate still lands correctly only because the fmt body always starts at offset 20.

The opposite failure comes from writers that never went back to fill in the size. Some streaming recorders leave the data size at 0xFFFFFFFF. The present code would turn that into about 24,000 seconds for CD-rate audio, far more than the file holds.

The fix is to stop treating the header as a fixed structure and walk the RIFF chunks, as the format intends. After the 12-byte RIFF header ("RIFF", a size I can ignore, "WAVE"), each chunk is an 8-byte header followed by a body. The header is a little-endian id and an unsigned 32-bit body size, and the body is padded to an even length. I read chunks until I have both a fmt chunk and a data chunk, or until fewer than 8 bytes remain. From fmt I only need the byte rate, which sits at the same offset, 8 bytes into the body, however long the body is. From data I only need the size.

I considered keeping the structure and growing the read buffer so I could search it for "data". That still guesses at a window size. It would also keep the pinning and marshalling, which buy nothing once the fields are read individually. A BinaryReader over the FileStream reads little-endian values directly. For ReadInt32 and ReadUInt32 it pulls exactly the bytes requested and no more, so moving the stream position to the next chunk between reads is safe.

I deliberately do not dispose the BinaryReader in the helper, because disposing it would close the stream. The caller's using block still owns and closes the FileStream.

I put the chunk walk in its own static method, ReadWaveChunks. It takes a Stream and returns the byte rate and data size through out parameters, with a bool saying whether the file is usable. ReadWaveDuration keeps its current job: open the file, set IsWave only on success, then compute lDuration and FileDuration exactly as before. The division stays long by int, so whole seconds are still truncated. The canonical 44-byte file from the existing comment, with 10,000,000 data bytes at 176,400 bytes a second, still gives 56 seconds and 00:00:56. The LIST example above now finds the real data chunk after skipping 26 bytes and gives the true length instead of zero.

The four ids become named constants next to the shell constants, written as little-endian Int32 values like the old inline literals. "RIFF" and "WAVE" keep the values the old check used. "fmt " becomes 0x20746D66 and "data" becomes 0x61746164. Naming them makes the chunk loop readable and removes the magic numbers from the comparison.

Edge cases need care. A data size larger than the bytes left after the chunk header is cut to what is actually present, which handles 0xFFFFFFFF and truncated copies alike. A data chunk may legally come before fmt, so I record its size and keep walking rather than stopping at it. If the padded end of a chunk lies beyond the file, the walk stops. A fmt chunk shorter than 16 bytes, or one cut off before 16 bytes, makes the whole file unusable, as the old byteRate check effectively did.

A byte rate of zero or less still leaves the item without a duration. I considered deriving it from sample rate times block align. That is only right for PCM and would invent wrong durations for ADPCM and similar formats, so I leave it out. A file shorter than the 12-byte RIFF header returns false before any read, which matches the old short-read bail-out in spirit.

Most of what a caller sees does not move. IsWave is still set only when a duration is set. Non-WAV files never reach this code, because AddItem still calls it only for the WAV extension. Exceptions are still caught and traced under "ucBurn".

The visible change is that WAV files with extended fmt chunks or extra chunks get their true duration instead of a wrong one. Files with an unset data size get the duration of the data actually present. WAV_HEADER is no longer used here. The BurnAudio import probably still serves other types, so it stays. The InteropServices import is still needed for the DllImports and Marshal.SizeOf in GetFileIcon.

The file's top comment says a WAV file "gets a duration from its header", which becomes misleading. I reword it to say the duration comes from the fmt and data chunks. The summary of ReadWaveDuration and the comment above the IsWave assignment also move from "header" to "chunks".

A test should feed ReadWaveChunks a MemoryStream, which probably means reaching it through reflection or loosening its access. It should check five things:

- the canonical layout gives 56 seconds for the numbers above;
- a LIST chunk before data and an 18-byte fmt body give the same result;
- a data chunk placed before fmt is still found;
- an odd-sized chunk ahead of data is skipped with its pad byte;
- a data size of 0xFFFFFFFF with 1,000 bytes of data yields 1,000.

It should also confirm that a non-RIFF stream, a stream with no data chunk and a zero byte rate all return false.

@@ -1,6 +1,7 @@
 /*
  * Builds the burn list from dialogs and drag-and-drop and sizes each entry: a file by its length,
- * a folder by summing every file beneath it. A WAV file also gets a duration from its header.
+ * a folder by summing every file beneath it. A WAV file also gets a duration from its fmt and data
+ * chunks, wherever they lie in the file.
  * UpdateCapacity keeps the capacity bar and the Burn button in step with the list and the selected
  * drive, and is called after every change. A burn fills and shows MainWindow's burn progress panel
  * and then starts the drive. The drive's events are queued on the dispatcher before they touch
@@ -48,6 +49,14 @@
         private const uint SHGFI_LARGEICON = 0x0;
 
         /// <summary>
+        /// RIFF ids read as little-endian Int32: "RIFF", "WAVE", "fmt " and "data".
+        /// </summary>
+        private const int RiffChunkId = 0x46464952;
+        private const int WaveFormatId = 0x45564157;
+        private const int FmtChunkId = 0x20746D66;
+        private const int DataChunkId = 0x61746164;
+
+        /// <summary>
         /// Taken from the application in the constructor; the burn and back buttons reach
         /// MainWindow's panels and buttons through it.
         /// </summary>
@@ -236,41 +245,31 @@
         }
 
         /// <summary>
-        /// Reads the WAV header from the start of the file: the duration is the data size over the
-        /// byte rate.
+        /// Reads the WAV chunks from the file: the duration is the data chunk's size over the byte
+        /// rate from the fmt chunk.
         /// </summary>
         private void ReadWaveDuration(ucBurnItem item)
         {
             try
             {
-                // The buffer is exactly as long as the marshalled header structure, so one read
-                // fills every field PtrToStructure maps.
-                byte[] bytes = new byte[Marshal.SizeOf(typeof(WAV_HEADER))];
+                int byteRate;
+                long dataSize;
                 using (FileStream fs = new FileStream(item.FilePath, FileMode.Open, FileAccess.Read))
                 {
-                    // A short read leaves the item without a duration.
-                    if (fs.Read(bytes, 0, bytes.Length) < bytes.Length)
+                    // A file that is not RIFF/WAVE, or lacks a usable fmt or data chunk, leaves the
+                    // item without a duration.
+                    if (!ReadWaveChunks(fs, out byteRate, out dataSize))
                     {
                         return;
                     }
                 }
-                // The array is pinned so its address stays fixed while PtrToStructure copies the
-                // bytes into the structure, then released at once.
-                GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                WAV_HEADER header = (WAV_HEADER)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(WAV_HEADER));
-                handle.Free();
-
-                // "RIFF" and "WAVE", read as little-endian Int32
-                if (header.chunkID != 0x46464952 || header.format != 0x45564157 || header.byteRate <= 0)
-                {
-                    return;
-                }
-                // Set only after the header checks pass, so IsWave marks items that have a valid
+
+                // Set only after the chunks are found, so IsWave marks items that have a valid
                 // duration.
                 item.IsWave = true;
                 // Whole seconds, truncated by integer division: 10,000,000 data bytes at a byte
                 // rate of 176,400 give 56 seconds.
-                item.lDuration = (long)header.dataChunkSize / header.byteRate;
+                item.lDuration = dataSize / byteRate;
                 // 56 seconds is shown as 00:00:56.
                 item.FileDuration = TimeSpan.FromSeconds(item.lDuration).ToString(@"hh\:mm\:ss");
             }
@@ -278,6 +277,77 @@
             {
                 Trace.WriteLine(ex.Message, "ucBurn");
             }
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks of a WAV stream for the fmt and data chunks, in whatever order and
+        /// with whatever other chunks lie between them. Returns false when the stream is not
+        /// RIFF/WAVE, a chunk is missing, or the byte rate is not positive.
+        /// </summary>
+        private static bool ReadWaveChunks(Stream stream, out int byteRate, out long dataSize)
+        {
+            byteRate = 0;
+            dataSize = -1;
+            // BinaryReader reads little-endian values and only the bytes asked for, so the stream
+            // position can be moved between reads. It is not disposed, which leaves the stream
+            // to the caller.
+            BinaryReader reader = new BinaryReader(stream);
+
+            // The RIFF header: "RIFF", the size of the rest of the file, then "WAVE".
+            if (stream.Length < 12 || reader.ReadInt32() != RiffChunkId)
+            {
+                return false;
+            }
+            reader.ReadUInt32();
+            if (reader.ReadInt32() != WaveFormatId)
+            {
+                return false;
+            }
+
+            bool fmtFound = false;
+            // Each chunk starts with an 8-byte header: its id and the size of its body.
+            while (stream.Length - stream.Position >= 8)
+            {
+                int chunkId = reader.ReadInt32();
+                long chunkSize = reader.ReadUInt32();
+                long bodyStart = stream.Position;
+                long available = stream.Length - bodyStart;
+
+                if (chunkId == FmtChunkId)
+                {
+                    // The first 16 bytes are laid out the same in every fmt chunk, however long it
+                    // is; the byte rate follows the format tag, channels and sample rate.
+                    if (chunkSize < 16 || available < 16)
+                    {
+                        return false;
+                    }
+                    reader.ReadInt16();
+                    reader.ReadInt16();
+                    reader.ReadInt32();
+                    byteRate = reader.ReadInt32();
+                    fmtFound = true;
+                }
+                else if (chunkId == DataChunkId)
+                {
+                    // A size larger than what remains, such as the 0xFFFFFFFF left by writers that
+                    // never filled it in, is cut to the bytes actually present.
+                    dataSize = Math.Min(chunkSize, available);
+                }
+
+                if (fmtFound && dataSize >= 0)
+                {
+                    break;
+                }
+                // Chunk bodies are padded to an even length.
+                long next = bodyStart + chunkSize + (chunkSize & 1);
+                if (next > stream.Length)
+                {
+                    break;
+                }
+                stream.Position = next;
+            }
+
+            return fmtFound && byteRate > 0 && dataSize >= 0;
         }
 
         private static string FormatSize(long size)
